Several GM tool messages carry a num field next to the data it counts, either a list of entries or a block of bytes. The two are set separately, so a sender can easily ship a count that does not match its payload, and a receiver has no shared way to notice. Let each of these messages be filled so that count and payload agree, and be read back with the count respected and a mismatch reported. Forwarded messages and broadcasts should refuse payloads over the documented 4096 bytes when filled this way. Code that sets the fields directly, and the fields themselves, must keep working unchanged.

The messages I am concerned with all have the same shape: a num property and, beside it, the thing num counts. In some the counted thing is a List of a nested Data class, in others it is a byte array called data, and in stConfigGmUserCmd it is a byte array called config. The properties are plain, so nothing connects the count to the content.

The comment in stReturnListGmUserCmd says so outright: num is not derived from data.Count, and whoever builds the message has to set both. That is a rule every sender must remember, and forgetting it produces no error. The getter for data makes it easy to forget, because it creates the list on first read, so a caller can write data.Add and have a message that looks complete.

Take a stReturnListGmUserCmd to which three entries are added through data. Today data.Count is 3 and num is still 0, its default. A receiver that trusts num sees an empty answer, while one that walks the list sees three accounts. Filling the same message through the new AddData leaves num at 1, then 2, then 3, so both kinds of receiver agree.

The byte messages have a second problem. In stForwardToAllGmUserCmd the comment on num gives a maximum length of 4096, but num is an ordinary uint and data is an ordinary array, so a 5000 byte payload is accepted without complaint. With SetData the same payload raises an ArgumentException before either field is touched, and the sender learns about it where the mistake is made.

One obvious alternative is to make num a computed property that returns data.Count. I reject it because num is a message field with a public setter, and a receiver probably fills it from what arrived. If it were computed, the value the other side sent would be lost, and with it the only evidence of a mismatch. Any code that assigns num today would also stop compiling or stop having an effect.

Another alternative is to have the data setter update num. That covers only half of the cases, since data.Add never goes through the setter, and it makes the result depend on the order in which the two fields are assigned. A message whose num is deliberately set first would have it silently overwritten. Leaving the properties alone and offering separate operations avoids both troubles.

I make the new members methods, not properties. I do not know for certain how these classes are turned into bytes, but if it is done by walking public properties, an extra property could appear as an extra field. Methods do not carry that risk, so the set of message fields stays as it is. The class names stay too; stRequestForbidAccountGmUserCmd, for one, has a message number under the same name elsewhere in the program, so names here are not free to move.

For the lists, SetData copies the given items into a new list and AddData appends one, and both then take num from data.Count. Copying matters because a caller may go on using its own list; sharing it would let the count drift again as soon as that list grows. It also makes it safe to pass the message's own data back in, since the copy is finished before the field is replaced. AddData recounts instead of incrementing, so a message that was first filled directly with two entries and num 0 ends at 3 after one AddData, not at 1.

For the bytes, SetData takes a source array and a length. Senders often encode into a larger working buffer, and passing the length separately means they need not trim it first. The stored array is exactly length bytes long and num equals length. A negative length, or one past the end of the source, raises ArgumentOutOfRangeException, and a null source raises ArgumentNullException. The configuration message gets the same treatment through SetConfig but without the 4096 limit, because no limit is stated beside config and I do not want to invent one.

Reading back needs a slightly different rule for each kind. A byte array may be a buffer with spare room at the end, so ReadData returns the first num bytes and treats a longer array as normal. If data holds 4096 bytes and num is 11, the result is an array of 11 bytes, where reading data directly gives all 4096. If num is 20 and only 11 bytes are present, the message is short, and an InvalidOperationException states both numbers.

A list has no spare room in that sense, so for lists any difference is an error in either direction. With num at 0 and three entries, returning an empty list would hide exactly the mistake I want to surface, so ReadData throws there as well. The byte rule does have a weak side: num at 0 with bytes present yields an empty array, since that cannot be told apart from an unused buffer. I accept that, because num is the documented length of the data.

An absent payload should count as empty. The list version of ReadData looks at the private field and not the property, so reading a message does not create a list as a side effect. With num at 0 and nothing stored, it returns a new empty list, and the byte version returns an empty array. The comparison against num happens in uint before any conversion to int, so a huge count from a damaged message is rejected before an array of that size is allocated.

The rules live in one small internal class, CountedPayload, because repeating bounds checks across nine messages would invite them to differ. Each message keeps only thin methods typed for its own entries. I considered a common base class, but the nested Data types differ and inheritance could affect how the messages are serialised, so a static helper is the quieter choice. The comment in stReturnListGmUserCmd also has to change, since setting both by hand is now required only of code that fills data directly.

Tests should pin the agreement first: after SetData and after several AddData calls, num equals the number of entries, including when the message started out inconsistent. For bytes, a length of 4096 is accepted and 4097 is refused, with num and data unchanged after the refusal. On the reading side, a longer buffer is trimmed, a short one throws, and a list with too many or too few entries throws. A last case should assign num and data directly to different sizes and confirm that both come back as assigned, since existing callers probably rely on that.

@@ -59,6 +59,62 @@
 	/* GM服封号管理 End */
 
 	/// <summary>
+	/// Shared rules for messages that carry a num field next to the data it counts. The messages
+	/// offer them as methods, not properties, so that the set of message fields stays as it is.
+	/// </summary>
+	internal static class CountedPayload
+	{
+		/// <summary>
+		/// 数据长度，最大4096
+		/// </summary>
+		public const int MaxDataLength = 4096;
+
+		/// <summary>
+		/// Copies the first length bytes of source, refusing more than maxLength.
+		/// </summary>
+		public static byte[] Pack(byte[] source, int length, int maxLength)
+		{
+			if (source == null)
+				throw new System.ArgumentNullException("source");
+			if (length < 0 || length > source.Length)
+				throw new System.ArgumentOutOfRangeException("length");
+			if (length > maxLength)
+				throw new System.ArgumentException("length is " + length + ", the maximum is " + maxLength, "length");
+
+			byte[] packed = new byte[length];
+			System.Array.Copy(source, packed, length);
+			return packed;
+		}
+
+		/// <summary>
+		/// Returns the first num bytes. The array may be longer than num, but not shorter.
+		/// </summary>
+		public static byte[] Read(byte[] bytes, uint num)
+		{
+			int available = bytes == null ? 0 : bytes.Length;
+			if (num > (uint)available)
+				throw new System.InvalidOperationException("num is " + num + ", but the message holds " + available + " bytes");
+
+			byte[] counted = new byte[num];
+			if (num > 0)
+				System.Array.Copy(bytes, counted, (int)num);
+			return counted;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries. A list has no spare room, so num must match exactly.
+		/// </summary>
+		public static List<T> Read<T>(List<T> entries, uint num)
+		{
+			int available = entries == null ? 0 : entries.Count;
+			if (num != (uint)available)
+				throw new System.InvalidOperationException("num is " + num + ", but the message holds " + available + " entries");
+
+			return entries == null ? new List<T>() : new List<T>(entries);
+		}
+	}
+
+	/// <summary>
 	/// 小于9040600的tc没用协议
 	/// </summary>
     public class stRequestLoginGmUserCmd
@@ -125,6 +181,23 @@
 		/// 配置内容
 		/// </summary>
 		public byte[] config { get; set; }
+
+		/// <summary>
+		/// Stores the first length bytes of source in config and sets num to length.
+		/// </summary>
+		public void SetConfig(byte[] source, int length)
+		{
+			config = CountedPayload.Pack(source, length, int.MaxValue);
+			num = (uint)length;
+		}
+
+		/// <summary>
+		/// Returns the first num bytes of config, or throws when fewer are present.
+		/// </summary>
+		public byte[] ReadConfig()
+		{
+			return CountedPayload.Read(config, num);
+		}
 	}
 
 	/// <summary>
@@ -251,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// num in this class is not derived from data.Count. Set both when building a message.
+		/// num in this class is not derived from data.Count. SetData and AddData set both; code
+		/// that fills data directly must set num itself.
 		/// </summary>
 		private List<Data> _data;
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -261,6 +335,32 @@
 			get { return _data ?? (_data = new List<Data>()); }
 			set { _data = value; } 
 		}
+
+		/// <summary>
+		/// Replaces the entries with a copy of items and sets num to match.
+		/// </summary>
+		public void SetData(IEnumerable<Data> items)
+		{
+			data = new List<Data>(items);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Appends one entry and sets num to match.
+		/// </summary>
+		public void AddData(Data item)
+		{
+			data.Add(item);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries, or throws when num does not match them.
+		/// </summary>
+		public List<Data> ReadData()
+		{
+			return CountedPayload.Read(_data, num);
+		}
 	}
 
 	/// <summary>
@@ -313,6 +413,32 @@
 			get { return _data ?? (_data = new List<Data>()); }
 			set { _data = value; } 
 		}
+
+		/// <summary>
+		/// Replaces the entries with a copy of items and sets num to match.
+		/// </summary>
+		public void SetData(IEnumerable<Data> items)
+		{
+			data = new List<Data>(items);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Appends one entry and sets num to match.
+		/// </summary>
+		public void AddData(Data item)
+		{
+			data.Add(item);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries, or throws when num does not match them.
+		/// </summary>
+		public List<Data> ReadData()
+		{
+			return CountedPayload.Read(_data, num);
+		}
 	}
 
 	/// <summary>
@@ -354,6 +480,32 @@
 			get { return _data ?? (_data = new List<Data>()); }
 			set { _data = value; } 
 		}
+
+		/// <summary>
+		/// Replaces the entries with a copy of items and sets num to match.
+		/// </summary>
+		public void SetData(IEnumerable<Data> items)
+		{
+			data = new List<Data>(items);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Appends one entry and sets num to match.
+		/// </summary>
+		public void AddData(Data item)
+		{
+			data.Add(item);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries, or throws when num does not match them.
+		/// </summary>
+		public List<Data> ReadData()
+		{
+			return CountedPayload.Read(_data, num);
+		}
 	}
 
 	/// <summary>
@@ -397,6 +549,24 @@
 		/// 数据
 		/// </summary>
 		public byte[] data { get; set; }
+
+		/// <summary>
+		/// Stores the first length bytes of source in data and sets num to length. Throws when
+		/// length is over the maximum.
+		/// </summary>
+		public void SetData(byte[] source, int length)
+		{
+			data = CountedPayload.Pack(source, length, CountedPayload.MaxDataLength);
+			num = (uint)length;
+		}
+
+		/// <summary>
+		/// Returns the first num bytes of data, or throws when fewer are present.
+		/// </summary>
+		public byte[] ReadData()
+		{
+			return CountedPayload.Read(data, num);
+		}
 	}
 
 	/// <summary>
@@ -440,6 +610,24 @@
 		/// 数据
 		/// </summary>
 		public byte[] data { get; set; }
+
+		/// <summary>
+		/// Stores the first length bytes of source in data and sets num to length. Throws when
+		/// length is over the maximum.
+		/// </summary>
+		public void SetData(byte[] source, int length)
+		{
+			data = CountedPayload.Pack(source, length, CountedPayload.MaxDataLength);
+			num = (uint)length;
+		}
+
+		/// <summary>
+		/// Returns the first num bytes of data, or throws when fewer are present.
+		/// </summary>
+		public byte[] ReadData()
+		{
+			return CountedPayload.Read(data, num);
+		}
 	}
 
 
@@ -496,6 +684,24 @@
 		/// 数据
 		/// </summary>
 		public byte[] data { get; set; }
+
+		/// <summary>
+		/// Stores the first length bytes of source in data and sets num to length. Throws when
+		/// length is over the maximum.
+		/// </summary>
+		public void SetData(byte[] source, int length)
+		{
+			data = CountedPayload.Pack(source, length, CountedPayload.MaxDataLength);
+			num = (uint)length;
+		}
+
+		/// <summary>
+		/// Returns the first num bytes of data, or throws when fewer are present.
+		/// </summary>
+		public byte[] ReadData()
+		{
+			return CountedPayload.Read(data, num);
+		}
 	}
 
 	/// <summary>
@@ -627,6 +833,32 @@
 			get { return _data ?? (_data = new List<Data>()); }
 			set { _data = value; } 
 		}
+
+		/// <summary>
+		/// Replaces the entries with a copy of items and sets num to match.
+		/// </summary>
+		public void SetData(IEnumerable<Data> items)
+		{
+			data = new List<Data>(items);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Appends one entry and sets num to match.
+		/// </summary>
+		public void AddData(Data item)
+		{
+			data.Add(item);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries, or throws when num does not match them.
+		/// </summary>
+		public List<Data> ReadData()
+		{
+			return CountedPayload.Read(_data, num);
+		}
 	}
 
 	/// <summary>
@@ -716,6 +948,32 @@
 			// The first read stores an empty list.
 			get { return _data ?? (_data = new List<Data>()); }
 			set { _data = value; } 
+		}
+
+		/// <summary>
+		/// Replaces the entries with a copy of items and sets num to match.
+		/// </summary>
+		public void SetData(IEnumerable<Data> items)
+		{
+			data = new List<Data>(items);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Appends one entry and sets num to match.
+		/// </summary>
+		public void AddData(Data item)
+		{
+			data.Add(item);
+			num = (uint)data.Count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries, or throws when num does not match them.
+		/// </summary>
+		public List<Data> ReadData()
+		{
+			return CountedPayload.Read(_data, num);
 		}
 	}
 	/// <summary>
